The magnetic field gives no warning before it expires. It looks and sounds the same until the moment it plays its Release animation, so players cannot tell when captured projectiles are about to be let go. The sphere already has a spark emitter that stays silent. It should visibly build up sparks as the end nears and finish with a clear flash of sparks on release.

The sphere's lifetime depends on a stopwatch started with `duration`. Each frame, Update checks whether that stopwatch has expired. Until it does, the only per-frame work in the else branch is keeping the "ElectricField" loop playing. When it expires, Update sets `destroyQueued`, plays "Release", stops the loop and fires a one-shot sound. Nothing in between changes how the sphere looks. The spark emitter (`sparkEmit`) has its rate set to zero in Awake and, as far as I can tell, never raised. The `durationLerpValue` field is declared but never advanced. The pieces for a visual countdown exist but are not wired up, so a player holding a dozen captured projectiles gets no cue that they are about to fly off.

I want a progress fraction of the field's life, and the spark rate ramped from that fraction during its last stretch. The stopwatch is only queried through `ChaosStopwatch.Check`, which answers yes or no. Rather than guess at a progress API I will accumulate the fraction myself: each Update, add `Time.deltaTime / duration` to `durationLerpValue` and clamp it to 0..1. Callers assign `duration` from skill data after instantiating the sphere and before Start runs, so Update divides by the same value the stopwatch was started with. The accumulated fraction and the stopwatch may probably drift apart slightly, for example if the stopwatch uses its own clock. That only shifts the warning's timing a little and never decides the release itself, which stays with `ChaosStopwatch.Check`.

The ramp uses `Mathf.InverseLerp(releaseWarningStart, 1f, durationLerpValue)` with a start of 0.7, fed into `Mathf.Lerp(0f, releaseWarningSparkRate, …)` with a top rate of 60. Sparks stay off for the first 70% and climb to full rate at expiry. With a 5-second duration, frames up to 3.5 s produce a rate of 0, the same as today. At 4.25 s the fraction is 0.85, which gives 0.5 through InverseLerp and a rate of 30. Right before release it approaches 60. Under the current lines every one of those frames emits zero sparks. I keep the threshold and rate as named constants beside `durationLerpValue` so tuning them does not mean hunting through Update.

On release I set the spark rate back to zero. Update returns early once `destroyQueued` is set, so the rate would otherwise stay frozen at its peak through the Release animation. I also emit a single burst of 40 sparks through `sparkSystem.Emit` so the moment of release reads as a discharge. A zero `duration` would make the division produce infinity or NaN. For that case I pin the fraction to 1, so a zero-length field shows full sparks for its instant and then bursts. The release timing, the sounds and the steering of projectiles stay as they are.

A test should check three things. With duration 5, the spark rate is 0 at 3 s and about 30 at 4.25 s. After `destroyQueued` is set, the rate is 0 and one burst has been emitted. A duration of 0 never produces NaN in `sparkEmit.rateOverTime`.

@@ -65,7 +65,15 @@
 
 	private ParticleSystem sparkSystem;
 
+	// Fraction of the duration that has elapsed, advanced in Update. Sparks ramp up over the last
+	// stretch of the field's life so players can see the release coming.
 	private float durationLerpValue;
+
+	private const float releaseWarningStart = 0.7f;
+
+	private const float releaseWarningSparkRate = 60f;
+
+	private const int releaseSparkBurst = 40;
 
 	private Collider2D mainCollider;
 
@@ -124,6 +132,10 @@
 		if (ChaosStopwatch.Check(durationStopwatchID))
 		{
 			destroyQueued = true;
+			// Update stops running after this, so the warning sparks are switched off here and
+			// replaced by a single discharge burst.
+			sparkEmit.rateOverTime = 0f;
+			sparkSystem.Emit(releaseSparkBurst);
 			anim.Play("Release", -1, 0f);
 			// magAudio is the loop handed back by PlayIfNotPlaying in the else branch; stopping it
 			// here keeps the field sound from outliving the release.
@@ -136,6 +148,10 @@
 		else
 		{
 			magAudio = SoundManager.PlayIfNotPlaying("ElectricField", magAudio, base.transform, false, -1f, -1f);
+			// Example with duration 5: no sparks until 3.5 s, half rate at 4.25 s, full rate at
+			// expiry. A non-positive duration counts as already finished.
+			durationLerpValue = (duration > 0f) ? Mathf.Clamp01(durationLerpValue + Time.deltaTime / duration) : 1f;
+			sparkEmit.rateOverTime = Mathf.Lerp(0f, releaseWarningSparkRate, Mathf.InverseLerp(releaseWarningStart, 1f, durationLerpValue));
 		}
 	}
 
